CardInputWidget's five events stop working properly once a caller also uses SetCardInputListener directly. If handlers are already attached and the caller sets its own listener or null, a handler added later may never fire. Removing the last handler also wipes out the caller's listener, although the events no longer own the registration.

The most recent request should win. Setting a listener directly suspends the events. Adding any handler afterwards brings all the still-attached handlers back in place of that listener. Removing handlers while suspended must leave the caller's listener registered.

The five events on this widget are a managed face over one Java registration. CardComplete, CvcComplete, ExpirationComplete, FocusChange and PostalCodeComplete all hand the same field, weak_implementor_SetCardInputListener, to EventHelper, together with SetCardInputListener as the way to register. SetCardInputListener is also public, and its own comment says that calling it directly changes the same Java registration the events use. So there are two owners of one slot, and only one of them keeps any record.

That record is the weak field, and it answers the wrong question. It says whether a shared implementor exists, while the accessors treat it as if it said the implementor is registered. The two agree until someone calls SetCardInputListener directly. From then on Java holds something else, and the field still points at the old implementor.

Take a concrete sequence. A caller adds h1 to CardComplete, so an implementor is created and registered. The caller then passes its own listener to SetCardInputListener, and Java now holds that one. Finally the caller adds h2 to CvcComplete. With the present code EventHelper finds a live implementor in the field and simply joins h2 to it, as the comment on CardComplete describes. Nothing registers it again, so neither h1 nor h2 is ever called.

It is also not stable. The field is only a WeakReference, and once Java has dropped the implementor nothing else in these lines keeps it alive. If a collection happens before h2 is added, EventHelper finds nothing, creates a fresh implementor and registers it, and h2 works while h1 is lost. The same three calls therefore give different results depending on when the garbage collector runs, which is a miserable thing to diagnose from an app.

Removal fails in the other direction. Add h1, set an own listener, then remove h1. The implementor becomes empty, so the remove accessor runs its lambda, and that lambda calls SetCardInputListener(null) unconditionally. The caller's listener is cleared by an unsubscribe that had nothing to do with it. A caller tidying up old handlers after moving to its own listener loses the new one.

The rule I want is that the latest request owns the slot. The code half follows it already: adding a first handler displaces whatever listener was set, and a direct call displaces the events. What is missing is a memory of the displaced state. I add a field, detached_implementor, which is non-null exactly while the shared implementor has handlers but Java holds something else. Because it is an ordinary strong reference, it also removes the dependence on collection timing.

The smallest alternative is to null the weak field inside SetCardInputListener. That would stop the wrong clearing and would let h2 work, but it would forget h1 without a word. A .NET event handler that nobody removed should still count as attached, so I prefer to keep the implementor and put it back. The other direction, calling both the caller's listener and the events, would turn a setter into something additive and could surprise code that sets its own listener precisely to replace the events.

To keep the bookkeeping honest, the JNI call has to be separated from the public setter. RegisterCardInputListener becomes the private method that only talks to Java, and the events use it. SetCardInputListener calls it and then records the displaced implementor. If the events kept going through the public method, their own registrations could be mistaken for a caller taking over, depending on the order in which EventHelper updates the field.

Order matters inside the public setter too. It reads the implementor out of the weak field before calling Java, because Java may hold the only other reference and is about to let go of it. It stores detached_implementor only after the call, so if the call throws, the managed side does not claim a displacement that never happened. When there are no handlers, the weak field yields null and nothing is recorded.

The accessors are five copies of the same two calls, so the new checks would otherwise appear ten times. I move the calls into AddCardInputHandler and RemoveCardInputHandler and leave each accessor with only the line that names its handler. AddCardInputHandler lets EventHelper join the handler first, then, if an implementor is detached, registers it and clears the field. While detached, the strong reference guarantees that the weak target is alive, so EventHelper joins the existing implementor and no second one is created.

RemoveCardInputHandler keeps the ICardInputListenerImplementor.__IsEmpty test. When the last handler goes, it sends null to Java only if nothing is detached, and in either case it drops the detached reference. Replaying the sequences: after h1, own listener, h2, the old implementor is registered again and both h1 and h2 run. After h1, own listener, removing h1, no Java call is made and the own listener stays.

Passing null directly fits the same rule. With h1 attached, SetCardInputListener(null) silences the events, and the next handler added to any of them brings h1 back along with it. Removing h1 instead makes no further Java call, since the slot is already null. One thing I deliberately leave alone: if a caller's listener is displaced by a new handler and that handler is later removed, the slot goes to null and the caller's listener is not restored. The present code does the same, and restoring it would mean tracking a second owner.

Existing callers should not notice anything in ordinary use. I know of code that only subscribes to CardComplete, CvcComplete and FocusChange, and code that adds a handler and removes it again; with nothing detached, both take the same path as before, through the private method. The public signature and its Register attribute stay, and losing the unsafe modifier on SetCardInputListener does not affect callers. The new strong reference lasts only while a listener has displaced attached handlers, and it is released on the next add or when the last handler goes.

Tests should pin down the mixed sequences. One adds a handler, sets an own listener, adds a second handler on a different event and checks that both fire and the own listener does not; forcing a collection in the middle makes it cover the timing problem. Another adds a handler, sets an own listener, removes the handler and checks that the own listener still receives callbacks. A third uses null in place of the own listener. The comments that describe the events as registering through SetCardInputListener also have to change, because that is no longer how it works.

@@ -5,8 +5,8 @@
  * strings must match the Java class exactly. Constructors create the Java peer only when no handle
  * exists yet. String and list arguments become JNI local references that are freed after each
  * call, and reference arguments are kept alive until the call returns. The five events share one
- * listener implementor, which is registered through SetCardInputListener when first needed and
- * cleared once it has no handlers left.
+ * listener implementor, which is registered when first needed and cleared once it has no handlers
+ * left. A listener passed to SetCardInputListener takes its place until a handler is added again.
  */
 using Android.Runtime;
 using System;
@@ -39,11 +39,18 @@
 		private static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/view/CardInputWidget", typeof(CardInputWidget));
 
 		/// <summary>
-		/// Holds the listener implementor behind all five events. The event accessors pass it by
+		/// Holds the listener implementor behind all five events. The handler helpers pass it by
 		/// ref to EventHelper, which reads it and fills it, so the events share one Java listener
 		/// instead of registering one each.
 		/// </summary>
 		private WeakReference weak_implementor_SetCardInputListener;
+
+		/// <summary>
+		/// The shared implementor while it still has handlers but a direct SetCardInputListener
+		/// call has displaced it in Java; otherwise null. The reference is strong because Java no
+		/// longer keeps the implementor alive in that state.
+		/// </summary>
+		private ICardInputListenerImplementor detached_implementor;
 
 		/// <summary>
 		/// The JNI handle of the Java class, resolved through _members.
@@ -341,11 +348,24 @@
 		}
 
 		/// <summary>
-		/// The Java setter behind all five events. Calling it directly with another listener, or
-		/// with null, changes the same Java registration the events use.
+		/// Replaces the Java listener, which the five events also use. Handlers attached to the
+		/// events stop being called, whether listener is null or not, until another handler is
+		/// added to any of them; that puts all attached handlers back in place of listener.
 		/// </summary>
 		[Register("setCardInputListener", "(Lcom/stripe/android/view/CardInputListener;)V", "")]
-		public unsafe void SetCardInputListener(ICardInputListener listener)
+		public void SetCardInputListener(ICardInputListener listener)
+		{
+			// Read before the Java call, which may drop the only other reference to it.
+			ICardInputListenerImplementor shared = weak_implementor_SetCardInputListener?.Target as ICardInputListenerImplementor;
+			RegisterCardInputListener(listener);
+			detached_implementor = shared;
+		}
+
+		/// <summary>
+		/// Makes the Java call only. The events use it directly, so that their own registrations
+		/// are not taken for a caller displacing them.
+		/// </summary>
+		private unsafe void RegisterCardInputListener(ICardInputListener listener)
 		{
 			try
 			{
@@ -547,96 +567,91 @@
 		/// </summary>
 		public event EventHandler CardComplete
 		{
-			// On the first handler added to any of the five events, EventHelper creates an
-			// implementor through __CreateICardInputListenerImplementor and registers it with
-			// SetCardInputListener. Later handlers join the same implementor.
-			add => global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
+			// All five events go through the same two helpers, which decide when the shared
+			// implementor is registered with Java and when it is cleared.
+			add => AddCardInputHandler(h => h.OnCardCompleteHandler += value);
+			remove => RemoveCardInputHandler(h => h.OnCardCompleteHandler -= value);
+		}
+
+		/// <summary>
+		///  Occurs when CVC Complete
+		/// </summary>
+		public event EventHandler CvcComplete
+		{
+			// Shares the implementor with CardComplete. Adding a CvcComplete handler after a
+			// CardComplete handler reuses the registered listener.
+			add => AddCardInputHandler(h => h.OnCvcCompleteHandler += value);
+			remove => RemoveCardInputHandler(h => h.OnCvcCompleteHandler -= value);
+		}
+
+		/// <summary>
+		/// Occurs when Expiration Complete
+		/// </summary>
+		public event EventHandler ExpirationComplete
+		{
+			// The same shared implementor and the same clearing rule as the other four events.
+			add => AddCardInputHandler(h => h.OnExpirationCompleteHandler += value);
+			remove => RemoveCardInputHandler(h => h.OnExpirationCompleteHandler -= value);
+		}
+
+		/// <summary>
+		/// Occurs when Focus Change
+		/// </summary>
+		public event EventHandler<FocusChangeEventArgs> FocusChange
+		{
+			// The only event with typed arguments: handlers receive FocusChangeEventArgs instead
+			// of plain EventArgs.
+			add => AddCardInputHandler(h => h.OnFocusChangeHandler += value);
+			remove => RemoveCardInputHandler(h => h.OnFocusChangeHandler -= value);
+		}
+
+		/// <summary>
+		/// Occurs when Postal Code Complete
+		/// </summary>
+		public event EventHandler PostalCodeComplete
+		{
+			// Removing the last PostalCodeComplete handler clears the Java listener only if the
+			// other four events also have no handlers.
+			add => AddCardInputHandler(h => h.OnPostalCodeCompleteHandler += value);
+			remove => RemoveCardInputHandler(h => h.OnPostalCodeCompleteHandler -= value);
+		}
+
+		/// <summary>
+		/// On the first handler for any of the five events, EventHelper creates the shared
+		/// implementor and registers it. Later handlers join the same implementor.
+		/// </summary>
+		private void AddCardInputHandler(Action<ICardInputListenerImplementor> add)
+		{
+			global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
 						ref weak_implementor_SetCardInputListener,
 						__CreateICardInputListenerImplementor,
-						SetCardInputListener,
-						h => h.OnCardCompleteHandler += value);
-			// When __IsEmpty reports that no handler remains on any of the five events, the lambda
-			// calls SetCardInputListener(null) to unregister the Java listener.
-			remove => global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
+						RegisterCardInputListener,
+						add);
+			if (detached_implementor == null)
+				return;
+			// EventHelper only joined the existing implementor, which Java no longer holds, so it
+			// has to be registered again here.
+			RegisterCardInputListener(detached_implementor);
+			detached_implementor = null;
+		}
+
+		/// <summary>
+		/// When __IsEmpty reports that no handler remains on any of the five events, the shared
+		/// implementor is given up, and the Java listener is cleared if it is still the shared one.
+		/// </summary>
+		private void RemoveCardInputHandler(Action<ICardInputListenerImplementor> remove)
+		{
+			global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
 						ref weak_implementor_SetCardInputListener,
 						ICardInputListenerImplementor.__IsEmpty,
-						v => { SetCardInputListener(null); },
-						h => h.OnCardCompleteHandler -= value);
-		}
-
-		/// <summary>
-		///  Occurs when CVC Complete
-		/// </summary>
-		public event EventHandler CvcComplete
-		{
-			// Shares the implementor with CardComplete. Adding a CvcComplete handler after a
-			// CardComplete handler reuses the registered listener.
-			add => global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						__CreateICardInputListenerImplementor,
-						SetCardInputListener,
-						h => h.OnCvcCompleteHandler += value);
-			remove => global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						ICardInputListenerImplementor.__IsEmpty,
-						v => { SetCardInputListener(null); },
-						h => h.OnCvcCompleteHandler -= value);
-		}
-
-		/// <summary>
-		/// Occurs when Expiration Complete
-		/// </summary>
-		public event EventHandler ExpirationComplete
-		{
-			// The same shared implementor and the same clearing rule as the other four events.
-			add => global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						__CreateICardInputListenerImplementor,
-						SetCardInputListener,
-						h => h.OnExpirationCompleteHandler += value);
-			remove => global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						ICardInputListenerImplementor.__IsEmpty,
-						v => { SetCardInputListener(null); },
-						h => h.OnExpirationCompleteHandler -= value);
-		}
-
-		/// <summary>
-		/// Occurs when Focus Change
-		/// </summary>
-		public event EventHandler<FocusChangeEventArgs> FocusChange
-		{
-			// The only event with typed arguments: handlers receive FocusChangeEventArgs instead
-			// of plain EventArgs.
-			add => global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						__CreateICardInputListenerImplementor,
-						SetCardInputListener,
-						h => h.OnFocusChangeHandler += value);
-			remove => global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						ICardInputListenerImplementor.__IsEmpty,
-						v => { SetCardInputListener(null); },
-						h => h.OnFocusChangeHandler -= value);
-		}
-
-		/// <summary>
-		/// Occurs when Postal Code Complete
-		/// </summary>
-		public event EventHandler PostalCodeComplete
-		{
-			// Removing the last PostalCodeComplete handler clears the Java listener only if the
-			// other four events also have no handlers.
-			add => global::Java.Interop.EventHelper.AddEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						__CreateICardInputListenerImplementor,
-						SetCardInputListener,
-						h => h.OnPostalCodeCompleteHandler += value);
-			remove => global::Java.Interop.EventHelper.RemoveEventHandler<ICardInputListener, ICardInputListenerImplementor>(
-						ref weak_implementor_SetCardInputListener,
-						ICardInputListenerImplementor.__IsEmpty,
-						v => { SetCardInputListener(null); },
-						h => h.OnPostalCodeCompleteHandler -= value);
+						v =>
+						{
+							// While detached, the Java registration belongs to the caller.
+							if (detached_implementor == null)
+								RegisterCardInputListener(null);
+							detached_implementor = null;
+						},
+						remove);
 		}
 
 		/// <summary>
